The Observe page tests only go one way: rows get ticked and the zoom dialog is always left with its OK. Nothing checks that a display goes away when its row is unticked, that the remaining displays still follow the device, that a removed tick is kept in the settings, or that closing the zoom dialog without OK leaves the range alone. Cover these cases, including the last row being unticked, and make a zoom case fail clearly if its dialog was never answered. All present checks must remain.

The tests of this page exercise choosing and never taking back. The helper Tick sets the combo box to a display type and then sets chkCtrl to Checked = true; it has no counterpart. The zoom helper enters an upper and a lower value and always ends in cmdOK.PerformClick(). Both helpers therefore model a user who only ever agrees, while the page offers a check box and a dialog, which can both be answered the other way.

That gap matters because removal is where a page like this tends to go wrong. A display that is taken off the panel probably has to be unregistered from the item manager, and the others must not lose their updates on the way. If removal dropped the wrong display, or left the survivors frozen at their last value, the present cases would still pass, since they only look at displays that have just been added.

I start with the helper. I want an Untick that finds the same check box, so I pull the lookup into TickBox and let Tick and Untick share it. Untick first asserts that the box is checked. Setting Checked to false on a box that is already clear raises no event, and the case would then fail later on the displays with a less helpful message. Untick leaves the combo box alone, because a user who removes a tick does not touch the display type.

For the device side I extend the test that already has three displays and a command 35 answer, instead of writing a new one that repeats the connecting. At the end of the present lines urv shows 250 and lrv shows -10. After unticking the second row I expect an analog and a digital display, in that order, which pins that the right one went.

Then the device gets new numbers. The bytes 0x43, 0x48, 0, 0 are the float 200 and 0xC1, 0xA0, 0, 0 are -20, with the same unit byte 12 as in the first answer. New values are necessary: if I only looked for -10 again, a display that had stopped updating would satisfy the check, because -10 is what it already shows. With -20 a frozen digital display fails. I take the digital display from the panel again after the untick, so the case says nothing about whether the page keeps the same control instance.

Ticking the row again must give a working display, not merely one that exists. So the case ticks the second row with type 1 once more, expects three displays and waits until the only bar graph among them shows 200. I look the bar graph up by type and not by position. Whether a returning display goes back between its neighbours or to the end of the panel is a layout decision that I have no basis to fix in a test.

The other edge is the last tick. A small separate case ticks two rows, unticks them one after the other and checks that the digital display is left after the first step and nothing after the second. It also checks that the three rows are still there, since emptying the wrong panel would be an easy mistake. The page is then closed through the helper, which should also show that closing copes with an empty panel.

The settings need the same treatment. The present lines expect "#0%1#1%2#1%0##" after rows two and three are ticked with types 3 and 1. Read against those choices, each entry looks like a tick mark, a percent sign and the zero-based index of the type: the second row is 1%2 and the third 1%0. If I untick the second row after the page has opened again, I expect "#0%1#0%2#1%0##", and an opening after that should draw only the bar graph.

That the entry keeps the 2 is an inference from the format, supported by the first entry, which stores an index although its mark is 0. I think it is the sensible thing to pin: the combo box is not touched, so its choice should survive. It does still have to be confirmed by running the case, as does the assumption that a restored display comes with its check box set, which Untick asserts.

On the zoom side I add an optional ok parameter, true by default, so the two existing calls keep their meaning. With false, the dialog gets the same texts and is then closed through Close() on the form. I prefer that to pressing a cancel button, since I would have to assume the button's name, whereas closing the window is what any form supports. A modal form closed this way returns Cancel, so the display should discard what was entered.

The new case cannot simply state expected numbers, because the range before any zoom depends on the display and the description. So it records the zoom state and both ends before, closes the dialog after entering 300 and 100 for the analog and 80 and -20 for the bar graph, and compares afterwards. Finally the analog is zoomed with OK and must show true, 300 and 100, while the bar graph still has its recorded values. This rules out a dismissed dialog that blocks the next one, and a range that leaks between the two displays.

A comparison of before and after has a trap, though: it also holds if no dialog ever appeared. Under the present helper, an icon whose click does nothing returns quietly, and only the OK case would notice through its values. So the helper now remembers whether it reached the dialog and asserts this once the click has returned and the timer is disposed. That strengthens the existing zoom test as well, with a message that names the real fault.

Reading the range is now needed in several places, so it moves into AnalogRange and BarRange. They stay two methods because the present lines already read the two differently: the analog goes through Property by name, the bar graph through its members directly. I keep that distinction instead of pushing the bar graph through reflection, which would give up a compile-time check for nothing. The two existing range assertions compare the same three values with the same expectations as today.

Nothing outside the tests changes. The risk is that one of these cases uncovers a real fault in the page, which would be the point of having them; in that event the expectation should be weighed against what the page is meant to do before either side is altered. The opening comment about the displays the page creates also needs to mention that it takes them away, since that is now part of what is tested here.

@@ -9,7 +9,7 @@
 using Jigfdt.Fdt100;
 using Xunit;
 
-// The Observe page on the sample description with the displays it creates: analog, bar graph,
+// The Observe page on the sample description with the displays it creates and takes away: analog, bar graph,
 // digital. Registered as the main window's page host registers it: with the applet item manager and the
 // start view's resources.
 [Collection("Registry")]
@@ -90,7 +90,21 @@
     static void Tick(Control row, int displayType)
     {
         row.Controls.Find("cboCtrl", true).OfType<ComboBox>().Single().SelectedIndex = displayType - 1;
-        row.Controls.Find("chkCtrl", true).OfType<CheckBox>().Single().Checked = true;
+        TickBox(row).Checked = true;
+        Application.DoEvents();
+    }
+
+    static CheckBox TickBox(Control row)
+    {
+        return row.Controls.Find("chkCtrl", true).OfType<CheckBox>().Single();
+    }
+
+    // The user takes the tick of a row away again and leaves its display type as it is.
+    static void Untick(Control row)
+    {
+        CheckBox box = TickBox(row);
+        Assert.True(box.Checked);
+        box.Checked = false;
         Application.DoEvents();
     }
 
@@ -124,6 +138,38 @@
             var urv = (DTGBarGraph)page.Displays[1];
             var lrv = (DTGDigital)page.Displays[2];
             Assert.True(Until(() => urv.Value == "250" && lrv.Value == "-10"), urv.Value + " " + lrv.Value);
+
+            // The second row's tick is taken away: its display goes, the others stay and go on following the device
+            // (now upper range 200 and lower range -20).
+            Untick(page.Rows[1]);
+            Assert.Equal(new[] { typeof(DTGAnalog), typeof(DTGDigital) }, page.Displays.Select(d => d.GetType()));
+            lrv = (DTGDigital)page.Displays[1];
+            page.Frame.Channel.Device.Answer(35, new byte[] { 12, 0x43, 0x48, 0, 0, 0xC1, 0xA0, 0, 0 }, out response);
+            Assert.True(Until(() => lrv.Value == "-20"), lrv.Value);
+
+            // Ticked again, the row gets a display that shows the device's value.
+            Tick(page.Rows[1], 1);
+            Assert.Equal(3, page.Displays.Count);
+            urv = page.Displays.OfType<DTGBarGraph>().Single();
+            Assert.True(Until(() => urv.Value == "200"), urv.Value);
+            page.Close();
+        }
+    }
+
+    // With the last tick gone no display is left; the rows stay, and the page closes as ever.
+    [Fact]
+    public void UntickingEveryRow_LeavesNoDisplay()
+    {
+        using (var page = new Page())
+        {
+            page.Open();
+            Tick(page.Rows[0], 2);
+            Tick(page.Rows[2], 3);
+            Untick(page.Rows[0]);
+            Assert.IsType<DTGDigital>(page.Displays.Single());
+            Untick(page.Rows[2]);
+            Assert.Empty(page.Displays);
+            Assert.Equal(3, page.Rows.Count);
             page.Close();
         }
     }
@@ -185,6 +231,14 @@
 
             page.Open();
             Assert.Equal(new[] { typeof(DTGDigital), typeof(DTGBarGraph) }, page.Displays.Select(d => d.GetType()));
+
+            // A tick taken away is kept too: the row's entry loses its mark, not its display type.
+            Untick(page.Rows[1]);
+            page.Close();
+            Assert.Equal("#0%1#0%2#1%0##", page.Get("ObserveSettings"));
+
+            page.Open();
+            Assert.Equal(new[] { typeof(DTGBarGraph) }, page.Displays.Select(d => d.GetType()));
             page.Close();
         }
     }
@@ -219,8 +273,34 @@
             var bar = (DTGBarGraph)page.Displays[1];
             Zoom(analog.Controls["picZoomOn"], "300", "100");
             Zoom(bar.Controls.Find("pbxZoomOn", true).Single(), "80", "-20");
-            Assert.Equal(new object[] { true, "300", "100" }, new[] { "ZoomState", "ZoomMaxValue", "ZoomMinValue" }.Select(p => Property(analog, p)));
-            Assert.Equal(new object[] { true, "80", "-20" }, new object[] { bar.ZoomState, bar.ZoomMaxValue, bar.ZoomMinValue });
+            Assert.Equal(new object[] { true, "300", "100" }, AnalogRange(analog));
+            Assert.Equal(new object[] { true, "80", "-20" }, BarRange(bar));
+            page.Close();
+        }
+    }
+
+    // The range dialog closed without its OK changes nothing, whatever was entered; a later OK still sets the range,
+    // and only that of its own display.
+    [Fact]
+    public void ZoomDialogClosedWithoutOk_LeavesTheRangeTheDisplayShows()
+    {
+        using (var page = new Page())
+        {
+            page.Open();
+            Tick(page.Rows[0], 2);
+            Tick(page.Rows[1], 1);
+            var analog = page.Displays[0].Controls.Find("picZoomOn", true).Single().Parent;
+            var bar = (DTGBarGraph)page.Displays[1];
+            object[] analogBefore = AnalogRange(analog);
+            object[] barBefore = BarRange(bar);
+            Zoom(analog.Controls["picZoomOn"], "300", "100", false);
+            Zoom(bar.Controls.Find("pbxZoomOn", true).Single(), "80", "-20", false);
+            Assert.Equal(analogBefore, AnalogRange(analog));
+            Assert.Equal(barBefore, BarRange(bar));
+
+            Zoom(analog.Controls["picZoomOn"], "300", "100");
+            Assert.Equal(new object[] { true, "300", "100" }, AnalogRange(analog));
+            Assert.Equal(barBefore, BarRange(bar));
             page.Close();
         }
     }
@@ -230,10 +310,23 @@
         return control.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(control, null);
     }
 
-    static void Zoom(Control icon, string upper, string lower)
+    // The zoom of a display: whether it is on, its upper and its lower end.
+    static object[] AnalogRange(Control analog)
+    {
+        return new[] { "ZoomState", "ZoomMaxValue", "ZoomMinValue" }.Select(p => Property(analog, p)).ToArray();
+    }
+
+    static object[] BarRange(DTGBarGraph bar)
+    {
+        return new object[] { bar.ZoomState, bar.ZoomMaxValue, bar.ZoomMinValue };
+    }
+
+    // ok: the dialog is left with its OK; otherwise its window is closed with the values entered.
+    static void Zoom(Control icon, string upper, string lower, bool ok = true)
     {
         var answer = new System.Windows.Forms.Timer { Interval = 100 };
         int ticks = 0;
+        bool answered = false;
         answer.Tick += (s, e) =>
         {
             FormZoom zoom = TestEnvironment.OpenForms().OfType<FormZoom>().FirstOrDefault();
@@ -250,10 +343,16 @@
             answer.Stop();
             zoom.txtHiScale.Text = upper;
             zoom.txtLoScale.Text = lower;
-            zoom.cmdOK.PerformClick();
+            answered = true;
+            if (ok)
+                zoom.cmdOK.PerformClick();
+            else
+                zoom.Close();
         };
         answer.Start();
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(icon, new object[] { EventArgs.Empty });
         answer.Dispose();
+        // Without this, a dialog that never opened would pass for one that changed nothing.
+        Assert.True(answered, "The zoom dialog was not answered.");
     }
 }
